The opposite beam can only be drawn starting exactly on the far face of the support section. In joints whose panel zone is deeper or shallower than that section, the beam therefore starts in the wrong place. Callers should be able to state, when they create the drawer, an extra horizontal distance from that face. The beam should then start there and stay on its own sloped and skewed line, whatever the main beam's skew. The horizontal and sideways offsets should be readable like the vertical one. Joints that state no extra distance must be drawn as today.

The drawer already has a notion of an extra support offset, but it is hollow. GetSupportExtraOffset returns a literal 0, while its summary talks about Corner Joint and CrixM3 and about fitting the panel zone. Draw multiplies that zero into two of the three translation components. The result is that the beam always starts at minus m_supportSectionD, and no caller can say otherwise. The need is described in the file, and the geometry is half written, but there is no way to supply the number.

Making the number non-zero is not enough, because the terms that use it are incomplete. The horizontal component is just -m_supportSectionD and never includes the extra offset, so the beam would move up and sideways without moving away from the support. The sideways component uses m_beamSkewAngle, which is the main beam's skew, although it is the opposite beam that is being placed. It also uses a sine where a distance measured square to the support face calls for a tangent. The constant zero hides all of this today.

The geometry I want is simple. If the start moves a distance e horizontally away from the support, and the beam must stay on its own axis, the run in plan is e divided by the cosine of the opposite skew. The climb is that run times the tangent of the opposite slope, which is exactly the vertical term already in Draw. The sideways travel is e times the tangent of the opposite skew. So the vertical formula stays, and the horizontal and sideways ones are put right.

The signs also follow from what is there. The beam is drawn at 180 degrees, so it runs towards negative x, and the existing expressions use plus for the vertical part and minus for the sideways part. A half turn about the vertical axis flips x and z and leaves y alone, which agrees with both. I keep those signs rather than introduce a new convention. TBeam3DDrawingShapeI probably applies slope and skew in the matching sense, but that is worth confirming by looking at one skewed joint with an extra offset.

Take a support depth of 400, centred members, a main beam with no skew, and an opposite beam at slope 30 and skew 0. Today the translation is (-400, 0, 0), and there is no input that changes it for a deeper panel zone. With an extra offset of 100 it becomes (-500, 57.7, 0): the beam starts 100 further out and 57.7 higher, which is the point its own axis passes through at that distance.

Now give the same opposite beam a skew of 20. The vertical part becomes 100 / cos 20 * tan 30, about 61.4, and the sideways part is -100 * tan 20, about -36.4. Had I only replaced the constant 0 with 100 and left Draw as it stands, the translation would be (-400, 61.4, 0), because the main beam's skew is zero. That is off the beam's line in two directions, and it is why the position has to be reworked along with the input.

For the input I choose an optional last constructor argument with a default of 0. BoltedEndPlateJoint, DWJoint and FlangeAnglesJoint all construct this drawer and then call Draw, and their calls keep compiling with the same meaning. I considered asking for the panel zone depth and subtracting the support depth, but that would need a special value for joints that have none. A plain distance has a natural neutral value and matches the offset the class already speaks of.

The existing setback is not a substitute. It goes with the opposite beam and probably describes the gap between the beam end and the face it frames into. FlangeAnglesJoint passes 0.0 for it, and mixing a shifted face into that value would blur two separate dimensions. The extra offset moves the face from which the beam is placed, and the setback keeps whatever effect it has now.

The neutral case deserves some care. The new sideways term uses a tangent, which grows without bound near 90 degrees, where the sine stayed small. A zero offset times a very large number is still zero, but times an infinite one it is not a number. I therefore return 0 for the climb and the sideways travel before looking at any angle when the extra offset is zero. Joints that pass nothing then get -m_supportSectionD, the depth-based vertical offset and zero, as they do now.

A negative distance is legitimate, since a panel zone can be shallower than the support section. With -50 in the first example the start is at -350 and about 28.9 lower, still on the same axis. I do not clamp it. A non-zero offset with a skew of 90 has no sensible answer, because a beam parallel to the face never reaches the shifted plane, and I leave that as the caller's responsibility.

The depth-based shift between the two beams stays independent. GetDrawVerticalOffset still computes zero for centred members and half the depth difference otherwise, and then adds the climb. I put the climb there because the method is meant to give the vertical offset used for drawing, and splitting it between that method and Draw would leave a public value that disagrees with the picture. The horizontal and sideways offsets get equivalent public methods, so Draw only passes three values on. Once the sideways term follows the opposite beam, the main beam's skew has no use inside the class, so its field goes. The constructor parameter stays for the callers' sake, with a comment saying it does not take part.

Tests should pin the three offsets directly, without a drawing surface. One case omits the new argument at non-zero slope and skew and expects -400, the depth shift alone, and zero. The two worked examples cover the slope alone and the slope with skew, the second repeated with different main beam skews to prove they make no difference. A negative distance and a non-centred pair with different depths complete the set, the latter checking that climb and depth shift add up.

@@ -18,7 +18,7 @@
         private readonly double m_oppositeBeamSetback;
         private readonly double m_beamSectionD;
         private readonly double m_beamSlopeAngle;
-        private readonly double m_beamSkewAngle;
+        private readonly double m_supportExtraOffset;
         private readonly double m_supportSectionD;
         private readonly bool m_centeredBeamMembers;
         private readonly BuiltUpIFlangePosition m_oppositeBeamFlangePosition;
@@ -37,11 +37,38 @@
         }
 
         /// <summary>
-        /// Retorna el offset entre el beam principal y la viga contraria. Para el caso de Corner Joint y CrixM3, todo esto es ya que el beam pueda tener una profundidad diferente a la de la viga contraria y así se ve ajustado al panel zone.
+        /// Retorna la distancia horizontal adicional entre la cara lejana del soporte y el inicio de la viga contraria. Para el caso de Corner Joint y CrixM3, donde el panel zone puede tener una profundidad diferente a la del soporte. Un valor positivo aleja la viga contraria del soporte y uno negativo la acerca.
         /// </summary>
         private double GetSupportExtraOffset()
         {
-            return 0;
+            return m_supportExtraOffset;
+        }
+
+        /// <summary>
+        /// Retorna lo que sube la viga contraria, sobre su propio eje, al recorrer el offset adicional
+        /// </summary>
+        private double GetSupportExtraRise()
+        {
+            // Without an extra offset the beam stays on the support face, whatever its angles.
+            if (GetSupportExtraOffset() == 0)
+                return 0;
+
+            // The skew makes the run in plan longer than the offset, and the slope acts on that run;
+            // for example, offset 100 at slope 30 and skew 20 gives 61.4.
+            return GetSupportExtraOffset() / m_oppositeSkewAngle.CosDeg() * m_oppositeSlopeAngle.TanDeg();
+        }
+
+        /// <summary>
+        /// Retorna lo que se desplaza lateralmente la viga contraria, sobre su propio eje, al recorrer el offset adicional
+        /// </summary>
+        private double GetSupportExtraDrift()
+        {
+            if (GetSupportExtraOffset() == 0)
+                return 0;
+
+            // The offset is measured square to the support face, so the sideways travel is its
+            // tangent projection; for example, offset 100 at skew 20 gives 36.4.
+            return GetSupportExtraOffset() * m_oppositeSkewAngle.TanDeg();
         }
 
         /// <summary>
@@ -52,7 +79,29 @@
         {
             // When the members are not centred, the opposite beam is moved by half the difference
             // in vertical depth so the mid-depths of the two beams line up.
-            return m_centeredBeamMembers ? 0 : (GetBeamDepth() - GetOppositeBeamDepth()) / 2;
+            var depthOffset = m_centeredBeamMembers ? 0 : (GetBeamDepth() - GetOppositeBeamDepth()) / 2;
+            // The extra offset adds the climb of the opposite beam along its own slope.
+            return depthOffset + GetSupportExtraRise();
+        }
+
+        /// <summary>
+        /// Retorna el horizontal offset del opposite beam, incluyendo la profundidad del soporte
+        /// </summary>
+        /// <returns></returns>
+        public double GetDrawHorizontalOffset()
+        {
+            // Negative because the opposite beam lies on the far side of the support.
+            return -(m_supportSectionD + GetSupportExtraOffset());
+        }
+
+        /// <summary>
+        /// Retorna el offset lateral del opposite beam
+        /// </summary>
+        /// <returns></returns>
+        public double GetDrawLateralOffset()
+        {
+            // Negative because the opposite beam is drawn turned 180 degrees.
+            return -GetSupportExtraDrift();
         }
 
         /// <summary>
@@ -78,7 +127,10 @@
         /// <param name="OppositeSlopeAngle"></param>
         /// <param name="OppositeSkewAngle"></param>
         /// <param name="OppositeBeamSetback"></param>
-        public TOppositeBeamDrawer3D(Id3d d3d, Section OppositeBeamSection, double OppositeSlopeAngle, double OppositeSkewAngle, double OppositeBeamSetback, double BeamSectionD, double BeamSlopeAngle, double BeamSkewAngle, double SupportSectionD, bool CenteredBeamMembers, BuiltUpIFlangePosition OppositeBeamFlangePosition)
+        /// <param name="BeamSkewAngle">No interviene en la posición de la viga contraria, que sigue su propio skew</param>
+        /// <param name="SupportSectionD">Profundidad del soporte, define su cara lejana</param>
+        /// <param name="SupportExtraOffset">Distancia horizontal adicional desde la cara lejana del soporte hasta el inicio de la viga contraria; 0 la inicia en la cara</param>
+        public TOppositeBeamDrawer3D(Id3d d3d, Section OppositeBeamSection, double OppositeSlopeAngle, double OppositeSkewAngle, double OppositeBeamSetback, double BeamSectionD, double BeamSlopeAngle, double BeamSkewAngle, double SupportSectionD, bool CenteredBeamMembers, BuiltUpIFlangePosition OppositeBeamFlangePosition, double SupportExtraOffset = 0)
         {
             m_d3d = d3d;
             m_oppositeBeamSection = new SectionIInfo(OppositeBeamSection, OppositeBeamFlangePosition);
@@ -88,10 +140,10 @@
             //--> Información del beam
             m_beamSectionD = BeamSectionD;
             m_beamSlopeAngle = BeamSlopeAngle;
-            m_beamSkewAngle = BeamSkewAngle;
             //--> Address information to draw
             m_centeredBeamMembers = CenteredBeamMembers;
             m_supportSectionD = SupportSectionD;
+            m_supportExtraOffset = SupportExtraOffset;
             m_oppositeBeamFlangePosition = OppositeBeamFlangePosition;
         }
 
@@ -106,9 +158,9 @@
         {
             var drawer = new TBeam3DDrawingShapeI(m_d3d, GetDrawOppositeBeamData(), null, null);
             m_d3d.PushMatrix();
-            // Starts on the far support face. The extra offset is always 0, so the slope and skew
-            // terms add nothing and only the vertical offset has an effect.
-            m_d3d.Translate(-m_supportSectionD, GetDrawVerticalOffset() + GetSupportExtraOffset() / m_oppositeSkewAngle.CosDeg() * m_oppositeSlopeAngle.TanDeg(), -GetSupportExtraOffset() * m_beamSkewAngle.SinDeg());
+            // Starts on the far support face, shifted by the extra offset when there is one. The
+            // shift follows the slope and skew of the opposite beam, so it stays on its own axis.
+            m_d3d.Translate(GetDrawHorizontalOffset(), GetDrawVerticalOffset(), GetDrawLateralOffset());
             // Drawing at 180 degrees points the opposite beam away from the main beam.
             drawer.Draw(180, true, false);           
             m_d3d.PopMatrix();
